Objects placed through the root all end up in Contents, even catalog folders, which have SubFolders as their own composition. CanAdd agrees to any type in any composition, and Move fails on every target that is not a root, although CanMove allows such targets. Catalog folders that are added, inserted, created or moved through a root should land in SubFolders, with the index counted there and ListChanged on the root staying a Contents event. CanAdd and CanMove should refuse other types for SubFolders. Move should work for any composite, but never put an object inside itself.

The root has two named compositions, Contents and SubFolders, yet every way of placing an object through it except AddFolder writes the literal "Contents". Add, Insert, AddObject and Move each call AttachChild with that string and never look at what they are given. A catalog folder handed to any of them becomes an ordinary top object, and anything that reads only SubFolders does not find it there. The header comment even describes this as the design, so the comment has to move along with the behaviour.

The permission side is loose in the same way. CanAdd takes a type and a composition name and uses neither, because its whole answer is that the root is not read-only. Asked whether some ordinary object may go into SubFolders, a writable root says yes. SubFolders is probably a typed view over catalog folders, so a caller that trusts the answer would put something there that the view cannot hand back properly.

Move has a harder fault. CanMove accepts any composite that is writable, is not the object itself and is not below it, with no demand that it be a root. Move then casts the new parent to DomainRoot unconditionally. Moving a top object into a folder therefore passes the question and throws an InvalidCastException on the action. The two members contradict each other for what is probably the most common kind of move.

I see these as one problem: the root does not decide where a placed object belongs. So I want a single decision, made in one private helper that picks the composition from the object and then calls AttachChild with notification on, as all four members do now. Add, Insert, AddObject and the root case of Move go through it. If the rule ever changes, it changes once, and the four cannot drift apart.

The rule tests whether the object implements IDomainCatalogFolder. I prefer that to asking whether the root is a catalog, because the flag describes the tree and says nothing about the child, and a catalog holds ordinary objects in Contents as well. In AddObject I test the created object and not the requested type, since CreateObject might be given an interface and choose the class itself. The instance is the only reliable witness at that point.

Take a writable root with two objects in Contents and one folder in SubFolders, and call AddObject with a catalog folder type and the name "Spare". Today AttachChild receives "Contents" and int.MaxValue, so the folder becomes the third entry of Contents and SubFolders keeps one entry. With the new rule it receives "SubFolders" and the same int.MaxValue, so Contents keeps two entries and the folder becomes the second in SubFolders. A non-folder type still becomes the third entry of Contents.

The store's own AddNew calls AddObject on the working root, so it picks up the new placement for catalog folders without being touched. It still gets the created object back, because AddObject returns the same instance as before. What differs for it is only the list in which a folder turns up. Code that creates a folder that way and then searches Contents for it would have to look in SubFolders, which is the point of the change.

Insert needs a clear meaning for its index. Today it is a position in Contents, since that is the only place it writes to. With routing it has to be a position in whichever composition receives the object, so inserting a folder at 0 makes it the first folder and leaves the order of Contents alone. Trying to map one number across both lists would make the meaning depend on how they are ordered, so I state the simple rule in the summary of Insert.

For CanAdd I only restrict SubFolders. Contents keeps accepting every type, because the present code has been putting folders there and saved roots may hold some, and refusing them by name could block a caller that works on such a root. A null or empty name, or any other name, still gets the plain writable answer. CanAdd with a non-folder type and "SubFolders" gives true today on a writable root and will give false, while a folder type with the same name stays true.

CanMove keeps its present conditions and gains one more: when the target is a root, that root's CanAdd must agree for the child's type and the given composition name. I do this only for roots, since I have to check what other composites offer before asking them the same question. CanRemove runs first and answers false for a null child, as IndexOf then gives -1, so calling GetType on the child afterwards is safe.

Move now has two cases. A root as target goes through the shared helper, so a folder moved between roots arrives in SubFolders. Any other composite gets the object through its own Insert, which belongs to IComposite because the root implements it explicitly. That leaves the choice of composition to the target, which knows its own lists. I expect those implementations to detach the object from its old parent as the root's path does, but that has to be confirmed in the shared base.

Dropping the cast opens a hole that the cast was closing by accident. A non-root target could lie inside the object being moved, and handing it over would tie the tree into a loop. So Move refuses with an InvalidOperationException when the new parent is the child or a descendant of it. For example, moving folder A into its own subfolder B throws InvalidCastException now and will throw InvalidOperationException, while moving A into an unrelated folder C will succeed. The root case needs no such test, because a root is never a descendant of anything.

ListChanged on the root forwards to the Contents list only, so a folder that AddObject used to put in Contents raised that event and now will not. I considered forwarding SubFolders too, but the event arguments carry an index, and a listener bound to Contents would apply a folder's index to the wrong list. I keep the event as it is and say in its summary where folder changes can be heard. Folders already stored in Contents stay there until someone places them again; I do not migrate them on load.

Tests should pin the landing place for both kinds of object through Add, Insert, AddObject and a move between two roots, with the index checked inside SubFolders for a folder. CanAdd and CanMove want cases for a folder and a non-folder against "SubFolders", "Contents" and null, plus a read-only root that refuses everything. Move needs a successful transfer into a non-root composite and a refused one into the object's own subtree, where the tree is unchanged afterwards. Undoing a folder's creation is worth one case too, since AttachChild handles undo for both compositions.

@@ -2,8 +2,10 @@
  * Acts as the top object of a project, catalog or lexicon tree: it has no parent, answers IObject
  * queries about itself, and exposes its children through two named compositions, Contents and
  * SubFolders, held by the AutomationComposite base. The IComposite members look at the children of
- * every composition together, while Add, Insert, AddObject and Move place objects into Contents
- * through AttachChild, which handles undo, list events and notification. Display name, version and
+ * every composition together, while Add, Insert, AddObject and Move place each object by its kind:
+ * catalog folders go to SubFolders and everything else goes to Contents. Placing runs through
+ * AttachChild, which handles undo, list events and notification. When the target of Move is not a
+ * root, the object is handed to the target's own Insert instead. Display name, version and
  * content type are the only persistent fields. They are read and written by key in OnReading and
  * OnWriting, and the setters route through SetField so a memento is taken before any change.
  */
@@ -51,7 +53,9 @@
 		/// <summary>
 		/// Contents returns a new wrapper on each access, but that wrapper stores handlers on this
 		/// object under the key Contents, so an add and a remove made through different wrappers
-		/// still pair up.
+		/// still pair up. Only changes to Contents are reported here, so that the index in the event
+		/// always refers to that list. Changes to the catalog folders are reported by
+		/// SubFolders.ListChanged.
 		/// </summary>
 		public event ListChangedEventHandler ListChanged
 		{
@@ -134,11 +138,15 @@
 		IObject IComposite.Add(IObject child)
 		{
 			// int.MaxValue appends, since AttachChild clamps the index to the list length.
-			this.AttachChild("Contents", (AutomationObject)child, int.MaxValue, true);
+			this.PlaceChild((AutomationObject)child, int.MaxValue);
 			return child;
 		}
 
-		void IComposite.Insert(int index, IObject child) => this.AttachChild("Contents", (AutomationObject)child, index, true);
+		/// <summary>
+		/// The index counts within the composition that receives the object: SubFolders for a
+		/// catalog folder, Contents for anything else.
+		/// </summary>
+		void IComposite.Insert(int index, IObject child) => this.PlaceChild((AutomationObject)child, index);
 
 		void IComposite.Remove(IObject child) => this.DetachChild((AutomationObject)child);
 
@@ -155,23 +163,62 @@
 		/// </summary>
 		public int IndexOf(IObject child) => this.ChildObjects.ToList().IndexOf(child as AutomationObject);
 
-		public bool CanAdd(Type type, string compositionName) => !this.ReadOnly;
+		/// <summary>
+		/// SubFolders takes catalog folders only. Contents takes any type, since saved roots may hold
+		/// catalog folders there as well. Without a composition name the root chooses the place
+		/// itself, so only its being writable counts.
+		/// </summary>
+		public bool CanAdd(Type type, string compositionName)
+		{
+			if (this.ReadOnly)
+			{
+				return false;
+			}
+
+			return compositionName != "SubFolders" || typeof(IDomainCatalogFolder).IsAssignableFrom(type);
+		}
 
 		/// <summary>
 		/// Only direct children can be removed, and only while the root is writable.
 		/// </summary>
 		public bool CanRemove(IObject child, string compositionName) => !this.ReadOnly && this.IndexOf(child) >= 0;
 
-		/// <summary>An object can move to a writable composite that is neither the object itself nor below it.</summary>
+		/// <summary>
+		/// An object can move to a writable composite that is neither the object itself nor below it.
+		/// When the new parent is a root, it must also accept the object's type in the named
+		/// composition.
+		/// </summary>
 		public bool CanMove(IObject child, IComposite newParent, int index, string compositionName)
 		{
 			// The descendant check stops a move that would place an object inside its own subtree.
-			return this.CanRemove(child, compositionName) && !newParent.Root.ReadOnly && newParent != child && !newParent.IsDescendant(child);
-		}
-
+			if (!this.CanRemove(child, compositionName) || newParent.Root.ReadOnly || newParent == child || newParent.IsDescendant(child))
+			{
+				return false;
+			}
+
+			return !(newParent is DomainRoot target) || target.CanAdd(child.GetType(), compositionName);
+		}
+
+		/// <summary>
+		/// Moves an object to another root or to any other composite. The index counts within the
+		/// composition that receives the object; a composite that is not a root chooses that
+		/// composition itself.
+		/// </summary>
 		public void Move(IObject child, IComposite newParent, int index)
 		{
-			((DomainRoot)newParent).AttachChild("Contents", (AutomationObject)child, index, true);
+			if (newParent is DomainRoot target)
+			{
+				target.PlaceChild((AutomationObject)child, index);
+				return;
+			}
+
+			// Unlike a root, any other composite may lie inside the object that is being moved.
+			if (newParent == child || newParent.IsDescendant(child))
+			{
+				throw new InvalidOperationException("An object cannot be moved into itself or its own subtree.");
+			}
+
+			newParent.Insert(index, child);
 		}
 
 		public IEnumerable<T> GetChildren<T>() where T : class => this.ChildObjects.OfType<T>();
@@ -197,11 +244,27 @@
 
 		internal AutomationObject AddObject(Type type, string name)
 		{
-			// The object is created through CreateObject and then appended to Contents with
-			// notification on, so listeners see its whole subtree as added.
+			// The object is created through CreateObject and then appended to the composition that
+			// fits the created instance, which tells more than the requested type.
 			var obj = this.CreateObject(type, name);
-			this.AttachChild("Contents", obj, int.MaxValue, true);
+			this.PlaceChild(obj, int.MaxValue);
 			return obj;
+		}
+
+		/// <summary>
+		/// Puts an object under this root, in the composition that fits its kind. All members that
+		/// place objects without naming a composition go through here.
+		/// </summary>
+		private void PlaceChild(AutomationObject child, int index)
+		{
+			// Notification is on, so listeners see the object's whole subtree as added.
+			this.AttachChild(GetCompositionName(child), child, index, true);
+		}
+
+		/// <summary>Catalog folders belong to SubFolders, every other object to Contents.</summary>
+		private static string GetCompositionName(AutomationObject child)
+		{
+			return child is IDomainCatalogFolder ? "SubFolders" : "Contents";
 		}
 
 		/// <summary>
